When ValueTranslationRequestInterceptor cannot translate a request, the exception does not say which parameter was at fault or which types were involved, so the reader has to guess. A failure part-way through also leaves the request's parameter array half in RPC form and half in Java form. Translation failures should identify the parameter by position, along with the type it had and the type the method declares, and return value failures should name their types too. Too many parameters should be reported as a count mismatch. After any failed parameter translation, the request must still hold its original parameters.

translateParameters reads the array from getParameters and the declared types from getGenericParameterTypes, then walks them by position. Each pass assigns the result of rpcValueToJavaValue straight back to args[i]. Any exception that maps to java.lang.Exception becomes an RpcException with the code VALUE_TRANSLATION_FAILED and one fixed sentence about "given parameter values". By the time the catch block runs, the loop index is out of scope, so the handler has nothing more specific to say.

That leads to two separate problems. The first is diagnosis: for a method with several parameters, the fixed text is the same whichever one failed. The attached cause may help, but it depends on what the translator chose to write, and the translator receives only a value and a type, never a position. This interceptor is the place that pairs values with types by index, so it is the right place to report the index.

The second problem is the state left behind. Because the loop overwrites the array as it goes, a failure at index 1 leaves element 0 as a Java value and the rest as RPC values. Code that looks at the request after the failure, probably an error handler or another interceptor, then sees a mixture that matches neither form. Nothing on the request tells it where the boundary lies.

Take a method that declares String, int and boolean, and a request that carries "a", "x" and a Boolean. Suppose the translator rejects "x" for int. Under the present lines, element 0 has already been replaced by its translated value, and the message is "Could not translate given parameter values from XML-RPC format to Java objects." and nothing else. Under the new lines, the array still holds its three original elements, and the same sentence is followed by "Parameter 2 is of type System.String, and the method declares int."

For the state problem, I collect the results in a separate object array and copy them into args only after the last translation succeeds. The array from getParameters has to remain the one that receives the results, because that is how translated parameters reach the rest of the chain today, and I know of no setter for parameters that this class uses. Saving the originals and restoring them in the catch block would also work, but then every exit path has to remember to restore. Writing late needs no cleanup. This protects the array's elements; it cannot undo a translator that modifies a value object in place, though I would not expect one to do that.

For the message, the catch block needs to know what was being translated. I keep the position, the RPC value and the declared type in locals declared before the try block, and the loop updates them before each translator call. The obvious alternative is a nested try around each translator call that throws its own RpcException. The outer catch would then probably wrap that exception a second time, unless I added a special case that rethrows RpcException, and such a case would also let through an RpcException raised by the getters, which is wrapped today. With locals there is still a single catch block and a single level of wrapping.

Position 0 means that no parameter is being translated. It holds before the loop starts, and I set it back to 0 before the copy, so a failure in getParameters, getRpcMethod or the copy itself is not blamed on an innocent parameter. In those cases the message is exactly the present sentence. Positions in the text count from 1, since a person reading "Parameter 2" will look for the second argument.

I append the new detail to the existing sentences instead of rewriting them. The code VALUE_TRANSLATION_FAILED stays, the cause stays, and the message still begins with the text it has today, so anything that searches for that text keeps working. Something that compares the whole message for equality would notice the difference, but the longer message is precisely what is wanted. The detail names types only and never the value, because parameter content does not belong in an error text. A null value is described as null, so GetType is never called on it.

The type names come from two sources. The actual type is the runtime name from GetType, so a string shows as System.String. The declared type is whatever its own string form gives, which keeps type arguments for a generic parameter. The two styles are not identical, but both are unambiguous, and translating between naming schemes would add code without telling the reader anything new. The strings are built only in the throw expression, so a request that succeeds pays for one extra array and a few assignments.

A surplus of parameters needs its own treatment. With three parameters and two declared types, the present loop translates elements 0 and 1, then fails when it reads argTypes[2]. The result is a wrapped index error, which describes the loop and not the request. I compare the counts before any translation and throw an IllegalArgumentException inside the try block, so it is wrapped like every other failure here, and its text reads "Parameter count is 3, but the method declares 2." One consequence is that the count mismatch now wins over a translation error in one of the leading parameters, which seems the more useful thing to learn first.

Fewer parameters than declared types is a different matter. Today the loop simply stops at the end of args and lets the request continue, and whatever runs next decides whether that is acceptable. I keep it that way: only a surplus is rejected, because only a surplus lacks a type to translate against. A null parameter array also still skips the whole block, including the count check.

translateReturnValue has no state problem, because setReturnValue is only called with a finished translation. It does share the vague message, so it gets the same treatment: the Java value and the declared type are held outside the try block, and the catch block appends them. If getReturnValue or getRpcMethod fails, the declared type is still null, and the message stays as it is now. For a method that declares int but whose stored value is null, a rejected translation now ends with "The value is null, and the method declares int."

Both directions share one helper for the wording, with a small check in front of each for the case where there is nothing to describe. Several comments need to follow the behaviour: the file header, the comments above both translate methods, and the one in interceptRequest, where it is worth stating that a failed parameter translation means processRequest is never reached and the request keeps its RPC values.

Tests should use a translator that fails on a chosen call and check three things: the message names that position and both types, every array element is the same reference as before, and the cause is the translator's own exception. A successful run should confirm that the translated values appear in the very array that getParameters returned. Further cases should cover a surplus parameter, where the translator must not be called at all, a shorter parameter list that still reaches processRequest, a null parameter value that fails, and a return value failure that leaves the stored value alone.

@@ -2,9 +2,11 @@
  * Converts a request's parameters from their RPC form into Java values before the chain runs, and
  * converts the return value back afterwards, using a ValueTranslator chosen for the request.
  * createInterceptorForRequest builds the interceptor: it asks ValueTranslator for a translator and
- * returns the shared no-op interceptor when none is produced. Translated parameters are written
- * back into the array from getParameters, and the translated return value is stored with
- * setReturnValue. Failures in either direction are wrapped as VALUE_TRANSLATION_FAILED.
+ * returns the shared no-op interceptor when none is produced. Once all parameters have been
+ * translated, they are written back into the array from getParameters, and the translated return
+ * value is stored with setReturnValue. Failures in either direction are wrapped as
+ * VALUE_TRANSLATION_FAILED, with a message that names the types involved and, for a parameter,
+ * its position.
  */
 using System.ComponentModel;
 using IKVM.Attributes;
@@ -38,22 +40,37 @@
 
 		// Parameters and generic parameter types are paired by position. For example, with two
 		// parameters, element 0 is translated against type 0 and element 1 against type 1. A null
-		// parameter array is left untouched.
+		// parameter array is left untouched. The array is only changed after every parameter has been
+		// translated, so a failed request still holds its original RPC values.
 		[ThrowsAttribute(new[] { "de.cyteren.com.rpc.RpcException" })]
 		[Signature("(Lde/cyteren/com/rpc/common/RpcRequest<*>;Lde/cyteren/com/rpc/common/valuetranslation/ValueTranslator;)V")]
 		[LineNumberTable(new byte[] { 25, 103, 140, 99, 103, 47, 251, 71, 226, 61, 98, 180 })]
 		private void translateParameters(RpcRequest rpcRequest, ValueTranslator valueTranslator)
 		{
+			// These describe the parameter being translated, so that the catch block can name it.
+			// The position counts from 1, and 0 means that no parameter is being translated.
+			var position = 0;
+			object rpcValue = null;
+			object declaredType = null;
 			try
 			{
 				var args = rpcRequest.getParameters();
 				var argTypes = rpcRequest.getRpcMethod().getGenericParameterTypes();
 				if (args != null)
 				{
+					checkParameterCount(args.Length, argTypes.Length);
+
+					var javaValues = new object[args.Length];
 					for (var i = 0; i < args.Length; i++)
 					{
-						args[i] = valueTranslator.rpcValueToJavaValue(args[i], argTypes[i]);
+						position = i + 1;
+						rpcValue = args[i];
+						declaredType = argTypes[i];
+						javaValues[i] = valueTranslator.rpcValueToJavaValue(args[i], argTypes[i]);
 					}
+
+					position = 0;
+					System.Array.Copy(javaValues, args, args.Length);
 				}
 			}
 			catch (System.Exception ex)
@@ -66,22 +83,28 @@
 					throw;
 				}
 				throw new RpcException(RpcException.Codes.Server.VALUE_TRANSLATION_FAILED,
-				                       "Could not translate given parameter values from XML-RPC format to Java objects.", ex2);
+				                       "Could not translate given parameter values from XML-RPC format to Java objects." +
+				                       describeParameter(position, rpcValue, declaredType), ex2);
 			}
 		}
 
 		// Passes the generic return type, so the translator sees type arguments and not just the
-		// raw class. The result replaces the stored return value.
+		// raw class. The result replaces the stored return value, which stays as it was when the
+		// translator fails.
 		[ThrowsAttribute(new[] { "de.cyteren.com.rpc.RpcException" })]
 		[Signature("(Lde/cyteren/com/rpc/common/RpcRequest<*>;Lde/cyteren/com/rpc/common/valuetranslation/ValueTranslator;)V")]
 		[LineNumberTable(new byte[] { 11, 103, 140, 137, 222, 226, 61, 97, 179 })]
 		private void translateReturnValue(RpcRequest rpcRequest, ValueTranslator valueTranslator)
 		{
+			// Kept outside the try block, so that the catch block can name the types.
+			object javaValue = null;
+			object declaredType = null;
 			try
 			{
-				var returnValue = rpcRequest.getReturnValue();
+				javaValue = rpcRequest.getReturnValue();
 				var genericReturnType = rpcRequest.getRpcMethod().getGenericReturnType();
-				returnValue = valueTranslator.javaValueToRpcValue(returnValue, genericReturnType);
+				declaredType = genericReturnType;
+				var returnValue = valueTranslator.javaValueToRpcValue(javaValue, genericReturnType);
 				rpcRequest.setReturnValue(returnValue);
 			}
 			catch (System.Exception ex)
@@ -92,7 +115,8 @@
 					throw;
 				}
 				throw new RpcException(RpcException.Codes.Server.VALUE_TRANSLATION_FAILED,
-				                       "Could not translate return value from Java objects to XML-RPC format.", ex2);
+				                       "Could not translate return value from Java objects to XML-RPC format." +
+				                       describeReturnValue(javaValue, declaredType), ex2);
 			}
 		}
 
@@ -102,7 +126,8 @@
 		public virtual void interceptRequest(IncomingRequest request, RequestInterceptorChainLink interceptorChain)
 		{
 			// Parameters are translated before processRequest and the return value after it
-			// returns. If processRequest throws, the return value is not translated.
+			// returns. If processRequest throws, the return value is not translated. If a parameter
+			// cannot be translated, processRequest is not called and the request keeps its RPC values.
 			translateParameters(request, valueTranslator);
 			interceptorChain.processRequest();
 			translateReturnValue(request, valueTranslator);
@@ -125,6 +150,44 @@
 			return new ValueTranslationRequestInterceptor(valueTranslator);
 		}
 
+
+		// A parameter without a declared type cannot be translated, so a surplus is rejected before
+		// any translation starts. A request with fewer parameters than declared types passes.
+		private static void checkParameterCount(int parameterCount, int declaredCount)
+		{
+			if (parameterCount > declaredCount)
+			{
+				throw new IllegalArgumentException("Parameter count is " + parameterCount +
+				                                   ", but the method declares " + declaredCount + ".");
+			}
+		}
+
+		// Returns an empty text for position 0, when the failure does not belong to one parameter.
+		private static string describeParameter(int position, object rpcValue, object declaredType)
+		{
+			if (position == 0)
+			{
+				return "";
+			}
+			return describeTypes(" Parameter " + position, rpcValue, declaredType);
+		}
+
+		// Returns an empty text when the failure came before the declared type was known.
+		private static string describeReturnValue(object javaValue, object declaredType)
+		{
+			if (declaredType == null)
+			{
+				return "";
+			}
+			return describeTypes(" The value", javaValue, declaredType);
+		}
+
+		// Names types only. The value itself stays out of the message, because it is request content.
+		private static string describeTypes(string subject, object value, object declaredType)
+		{
+			var actual = value == null ? "null" : "of type " + value.GetType().FullName;
+			return subject + " is " + actual + ", and the method declares " + declaredType + ".";
+		}
 
 		// Overload for the general RpcRequest type. It casts to IncomingRequest and delegates to
 		// the method above.
